The PROCFEE layout is spelled out as finished numbers: every begin and end position, every index key length and the record size is worked out by hand, with the sums explained only in comments. If the Fee or Procedure precision changes, many figures must be recalculated together, and a missed one still compiles and misdescribes the table. Make the layout follow from the column precisions and widths, so that such a change is made in one place. Every value the class reports today must stay exactly the same. lBufSize can remain a plain figure.

The constructor describes PROCFEE with six column entries, three indexes and a header, and almost every byte figure in them is the result of a sum somebody did elsewhere. Fee begins at 10 because Procedure ends at 8 and two bytes follow it; Amount begins at 19 because Fee ends at 17. The key lengths 9, 20 and 19 and the record size 59 come from the same widths. The comments explain the arithmetic, but nothing in the code ties the results to the inputs, so the compiler accepts any inconsistent set.

The weak spot is Fee, whose width differs from the others. Suppose its precision goes from 6 to 10. In the present lines that touches lPrec, lMaxLen and lEndPos on Fee itself, both positions on each of the four columns after it, the key lengths of PROCFEE_FEE and PROCFEE_PROCEDUREFEE, and lRecSize: fourteen numbers for one decision. If I change only lPrec, Fee still claims lMaxLen 7 and lEndPos 17, Amount still begins at 19, the two keys stay at 9 and 19, and the record stays at 59. This class exists to state the layout correctly, so that is the thing worth fixing.

The rules are already visible in the data. Both siType 96 columns are one byte wider than their lPrec: 7 gives 8 for Procedure and 6 gives 7 for Fee. All four siType 2 columns are 8 bytes wide whatever their lPrec, which is 0, 5, 0 and 10. Two bytes follow each column, and the record size and the key lengths count those two bytes as well. So I need the two precisions, a width for the siType 2 columns and the gap, and then each begin position can be expressed through the column before it.

I considered a loop that walks the column list and fills in positions, with a helper that sums a key from siColIdxId. It would be shorter for a wide table, but here it would hide the layout from a reader, and it would mean assigning computed values to fields whose declared types live in the shared code. If one of them is a short, an int result needs a cast. Constant expressions avoid this: C# converts a constant int implicitly wherever the value fits, just as it does for the literals used now. They also keep one readable row per column and cost nothing at run time. The constants are private, so the public surface of the class does not grow.

With today's precisions the chain gives begin positions 0, 10, 19, 29, 39 and 49, ends 8, 17, 27, 37, 47 and 57, keys 9, 20 and 19, and a record size of 59, all equal to the present literals. With a Fee precision of 10, the width becomes 11, Fee ends at 21, Amount runs from 23 to 31, and FeeDates runs from 53 to 61. The Fee key becomes 13, the Procedure and Fee key 23, and the record size 63, while the primary key rightly stays at 20 because Fee is not part of it.

lBufSize is the exception. Its 82 does not follow from the column widths by any rule I can read in these lines, so deriving it would mean inventing a formula. I leave the literal and say in the comment that it is set by hand, because whoever widens a column still has to check it. The column ids in siColIdxId also stay literal: they express key order, not size. The comments that spell out sums like 7 + 2 = 9 should go, since they would turn false the first time a precision moves.

A test should build the class and compare every lBegPos, lEndPos, lMaxLen, lKeyLen and lRecSize with today's literal numbers, written out in full instead of recomputed by the same rule. That pins the promise that nothing moves for callers of GetTableDefn. It is also worth asserting that lPrec is still 7 for Procedure and 6 for Fee, since those two now feed everything else.

@@ -10,6 +10,23 @@
 {
     public class PROCFEE
     {
+        // A siType 96 column is one byte wider than its lPrec; a siType 2 column is always 8 bytes
+        // wide. ColGap bytes follow every column, in the record and in an index key alike.
+        private const int ColGap = 2;
+        private const int ProcedurePrec = 7;
+        private const int FeePrec = 6;
+        private const int ProcedureWidth = ProcedurePrec + 1;
+        private const int FeeWidth = FeePrec + 1;
+        private const int NumberWidth = 8;
+
+        // Each column begins ColGap bytes after the end of the one before it.
+        private const int ProcedureBeg = 0;
+        private const int FeeBeg = ProcedureBeg + ProcedureWidth + ColGap;
+        private const int AmountBeg = FeeBeg + FeeWidth + ColGap;
+        private const int IChargeBeg = AmountBeg + NumberWidth + ColGap;
+        private const int InProcAmountBeg = IChargeBeg + NumberWidth + ColGap;
+        private const int FeeDatesBeg = InProcAmountBeg + NumberWidth + ColGap;
+
         public  List<stHdrOO4Ocol>PROCFEE_col { get; set; }
         public  List<stHdrOO4Oindex> PROCFEE_idx { get; set; }
         public stHdrOO4Otbl PROCFEE_tab { get; set; }
@@ -21,37 +38,35 @@
 
         public PROCFEE()
         {
-            // Spans keep the 2-byte gap between columns. The one siType 96 column that differs
-            // from the rest, Fee, has lPrec 6, so its width is 7.
+            // Positions and widths come from the constants above; lEndPos is lBegPos plus the width.
             PROCFEE_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId = 1, szName = "Procedure", siType = 96, lPrec = 7, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "Fee", siType = 96, lPrec = 6, lBegPos = 10, lEndPos = 17, lMaxLen = 7 },
-                new stHdrOO4Ocol { siColId = 3, szName = "Amount", siType = 2, lPrec = 0, lBegPos = 19, lEndPos = 27, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 4, szName = "ICharge", siType = 2, lPrec = 5, lBegPos = 29, lEndPos = 37, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 5, szName = "InProcAmount", siType = 2, lPrec = 0, lBegPos = 39, lEndPos = 47, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 6, szName = "FeeDates", siType = 2, lPrec = 10, lBegPos = 49, lEndPos = 57, lMaxLen = 8 }
+                new stHdrOO4Ocol { siColId = 1, szName = "Procedure", siType = 96, lPrec = ProcedurePrec, lBegPos = ProcedureBeg, lEndPos = ProcedureBeg + ProcedureWidth, lMaxLen = ProcedureWidth },
+                new stHdrOO4Ocol { siColId = 2, szName = "Fee", siType = 96, lPrec = FeePrec, lBegPos = FeeBeg, lEndPos = FeeBeg + FeeWidth, lMaxLen = FeeWidth },
+                new stHdrOO4Ocol { siColId = 3, szName = "Amount", siType = 2, lPrec = 0, lBegPos = AmountBeg, lEndPos = AmountBeg + NumberWidth, lMaxLen = NumberWidth },
+                new stHdrOO4Ocol { siColId = 4, szName = "ICharge", siType = 2, lPrec = 5, lBegPos = IChargeBeg, lEndPos = IChargeBeg + NumberWidth, lMaxLen = NumberWidth },
+                new stHdrOO4Ocol { siColId = 5, szName = "InProcAmount", siType = 2, lPrec = 0, lBegPos = InProcAmountBeg, lEndPos = InProcAmountBeg + NumberWidth, lMaxLen = NumberWidth },
+                new stHdrOO4Ocol { siColId = 6, szName = "FeeDates", siType = 2, lPrec = 10, lBegPos = FeeDatesBeg, lEndPos = FeeDatesBeg + NumberWidth, lMaxLen = NumberWidth }
             };
 
             List<stHdrOO4Oindex> idx = new List<stHdrOO4Oindex>();
 
-            // Fee is 7 bytes wide, so the key length is 7 + 2 = 9.
-            idx.Add(new stHdrOO4Oindex { szTableName = "PROCFEE", siIdxId = 1, szName = "PROCFEE_FEE", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 9, siColIdxId = new short[] { 2 } });
-            // The primary key puts FeeDates before Procedure. Both are 8 bytes wide, giving 10 +
-            // 10 = 20.
-            idx.Add(new stHdrOO4Oindex { szTableName = "PROCFEE", siIdxId = 2, szName = "PROCFEE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 6, 1 } });
-            // Procedure (8) and Fee (7) give 10 + 9 = 19.
-            idx.Add(new stHdrOO4Oindex { szTableName = "PROCFEE", siIdxId = 3, szName = "PROCFEE_PROCEDUREFEE", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 19, siColIdxId = new short[] { 1, 2 } });
+            // lKeyLen counts the width plus ColGap for each column in the key.
+            idx.Add(new stHdrOO4Oindex { szTableName = "PROCFEE", siIdxId = 1, szName = "PROCFEE_FEE", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = FeeWidth + ColGap, siColIdxId = new short[] { 2 } });
+            // The primary key puts FeeDates before Procedure.
+            idx.Add(new stHdrOO4Oindex { szTableName = "PROCFEE", siIdxId = 2, szName = "PROCFEE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = NumberWidth + ColGap + ProcedureWidth + ColGap, siColIdxId = new short[] { 6, 1 } });
+            idx.Add(new stHdrOO4Oindex { szTableName = "PROCFEE", siIdxId = 3, szName = "PROCFEE_PROCEDUREFEE", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = ProcedureWidth + ColGap + FeeWidth + ColGap, siColIdxId = new short[] { 1, 2 } });
 
             PROCFEE_idx = idx;
 
-            // lRecSize 59 is FeeDates' lEndPos 57 plus 2. siPrimaryIdx 1 points to the second list
-            // entry, PROCFEE_PRIMARY, whose siIdxId is 2.
+            // lRecSize is FeeDates' lEndPos plus ColGap; lBufSize is set by hand, so check it when a
+            // width changes. siPrimaryIdx 1 points to the second list entry, PROCFEE_PRIMARY, whose
+            // siIdxId is 2.
             PROCFEE_tab = new stHdrOO4Otbl
             {
                 szTableName = "PROCFEE",
                 siNumCol = 6,
-                lRecSize = 59,
+                lRecSize = FeeDatesBeg + NumberWidth + ColGap,
                 lBufSize = 82,
                 pColumn = PROCFEE_col,
                 siNumIdx = 3,
